Driver names are read from the card as if every card used Western European Latin-1. Each name on the card starts with a code page byte that says which part of ISO/IEC 8859 it is written in, and that byte is skipped and ignored. Cards from Poland, Czechia, Greece, Bulgaria, Turkey and similar countries therefore show wrong letters in the holder's name, for example "£ukasz" instead of "Łukasz". Names should be decoded in the code page the card declares. Cards in Latin-1, or with a code page we cannot honour, should read exactly as today.

Today `Parse` builds `FullName` from two calls to `Text`, at offsets 102 and 66 with 35 characters each. That is one past the start of each name field, because each field starts with a code page byte. The comment next to these calls already says so. The byte is skipped but never read. `Text` always decodes with `Encoding.GetEncoding("iso-8859-1")`, so whatever the card declares, the bytes are read as Latin-1. For English, French or German names that is correct. For any holder whose name uses letters outside Latin-1, it is wrong.

Take a surname whose first byte is 0xA3 under code page 2, which is ISO/IEC 8859-2. The byte means "Ł", but the present code decodes it as "£". Under code page 7, which is Greek, byte 0xC1 is "Α", but today it comes out as "Á". There is no error, so the reader shows a wrong name that looks plausible. For a card used to identify a driver, that is a real defect.

The fix rests on the card's own layout. The surname field starts at offset 65 and the first names field at 101. Each is one code page byte followed by 35 characters. I want a small `Name` helper that takes the field's start, reads the byte there, picks the encoding, and decodes the 35 bytes after it. `FullName` then becomes `Name(identification, 101) + " " + Name(identification, 65)`. That keeps the first-names-then-surname order, the single space and the outer `Trim()`. The required identification length of 137 still covers both fields, since the first names end at offset 136. `Text` keeps its trimming of spaces and NULs. I give it an overload that takes the encoding, and the card number keeps using Latin-1 through the old signature.

On modern .NET only Latin-1 and a few Unicode encodings are built in. Asking for ISO-8859-2 without more set-up throws `NotSupportedException`. That exception would slip past the catch in the reader app, which only expects `DddFormatException` and I/O errors. So the class needs `CodePagesEncodingProvider` registered before it decodes anything. A static constructor is the natural place, because it runs once before the first `Parse`. Registering is process-wide, but it only adds encodings and changes none of the existing ones, so nothing else in the program sees a difference. The cached Latin-1 encoding is a static field initialiser. It runs before the constructor body, which is fine because Latin-1 needs no provider.

I map the byte to a code page number explicitly instead of building the name "iso-8859-" plus the byte. The provider only carries parts 1 to 9 (code pages 28591 to 28599), part 13 (28603) and part 15 (28605). Asking by name for part 10, 11, 14 or 16 would throw. Bytes 0 and 255, and anything out of range, name no part at all. For all of those I fall back to Latin-1. That is exactly what the code does today, so a card that reads now will still read, and no new exception type can reach callers. Strictly, a card declaring one of those missing parts still decodes imperfectly. But that is no worse than now, and refusing the whole card over its name would be worse.

I considered throwing `DddFormatException` for unknown code pages. Real cards do carry 0 or odd values in this byte now and then, and the rest of the card is still useful, so falling back is the better trade. I also considered reading the byte only for the surname. But the first names field has its own code page byte and may in principle differ, so each field is decoded on its own.

Cards already read correctly must not change. Every ISO/IEC 8859 part agrees with ASCII below 0x80, so an ASCII name decodes identically whichever part the byte names. The existing sample therefore still gives "Jane Example", whatever its code page byte holds. The card number still goes through Latin-1, so "DB12345678901000" is unchanged. The format checks, including the length guard that throws for a short identification, are untouched.

A new test should pin down the behaviour. Take the sample file, set the surname's code page byte at offset 65 of EF 0520 to 2, and put 0xA3 as the first surname character. `FullName` should then end with a surname starting with "Ł". Setting the byte to 7 with 0xC1 should give "Α". Setting it to 10, or to 0, with 0xA3 should give "£", the Latin-1 fallback. One more case should show that the first names are decoded by their own byte at offset 101, not the surname's.

I also correct the comments that become incomplete. The file header should say that names are decoded in the code page they declare. The inline comment in `Parse` should say the 35 characters are in that code page. The new helpers get short summaries that state the fallback, so the next reader knows why parts 10, 11, 14 and 16 come out as Latin-1.

@@ -2,7 +2,8 @@
  * The card file (.DDD): one record per elementary file of the card, each a file id (2 bytes), a
  * type (00 data, 01 its signature), a big-endian length (2 bytes) and the bytes. Parse reads the
  * holder from EF 0520 Identification and the days from the cyclic buffer of EF 0504 Driver
- * Activity Data.
+ * Activity Data. Holder names carry a code page byte naming their part of ISO/IEC 8859 and are
+ * decoded in that part.
  */
 using System.Text;
 
@@ -21,6 +22,10 @@
     /// <summary>Null when the card holds no day yet.</summary>
     public DateTime? FirstDay { get; private set; }
     public DateTime? LastDay { get; private set; }
+
+    // Names from most of Europe use parts of ISO/IEC 8859 other than Latin-1, which .NET only
+    // knows once the code page provider is registered.
+    static DriverCard() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
     public static DriverCard Parse(byte[] file)
     {
@@ -44,15 +49,34 @@
         var card = new DriverCard
         {
             CardNumber = Text(identification, 1, 16),
-            // Surname and first names are each a code page byte and 35 characters.
-            FullName = (Text(identification, 102, 35) + " " + Text(identification, 66, 35)).Trim(),
+            // Surname and first names are each a code page byte and 35 characters in that code page.
+            FullName = (Name(identification, 101) + " " + Name(identification, 65)).Trim(),
         };
         card.ReadDays(activity);
         return card;
     }
 
-    static string Text(byte[] b, int offset, int length) =>
-        Encoding.GetEncoding("iso-8859-1").GetString(b, offset, length).Trim(' ', '\0');
+    static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+    static string Text(byte[] b, int offset, int length) => Text(b, offset, length, Latin1);
+
+    static string Text(byte[] b, int offset, int length, Encoding encoding) =>
+        encoding.GetString(b, offset, length).Trim(' ', '\0');
+
+    /// <summary>Reads a name: a code page byte followed by 35 characters in that part of ISO/IEC 8859.</summary>
+    static string Name(byte[] b, int offset) => Text(b, offset + 1, 35, CodePage(b[offset]));
+
+    /// <summary>
+    /// Maps a code page byte to its part of ISO/IEC 8859. Parts .NET does not carry, and bytes that
+    /// name no part, fall back to Latin-1.
+    /// </summary>
+    static Encoding CodePage(byte part) => part switch
+    {
+        >= 1 and <= 9 => Encoding.GetEncoding(28590 + part),
+        13 => Encoding.GetEncoding(28603),
+        15 => Encoding.GetEncoding(28605),
+        _ => Latin1,
+    };
 
     /// <summary>Walks the daily records from the oldest to the newest, wrapping round the buffer.</summary>
     void ReadDays(byte[] activity)
